The example listens to every receiver for a fixed three seconds. That is too short to pick up a keypad, press a few keys and watch the events arrive. It is also too short to see whether a network receiver's link drops. Changing the wait today means rebuilding the example.

The example should accept an optional second command-line argument giving how many seconds to listen, and keep three seconds when it is left out. A value that is not a sensible whole number of seconds should be refused with a short message before any receiver is opened. It should not be silently ignored.

Today `Main` takes only the receiver name from `args[0]`, falling back to "usb-answers". Every branch then holds the receiver open with a literal `Thread.Sleep(3000)`. There are four of these, one each in the SWApi, SWHid, SWNet and SunVote branches. The usage comment above the class says "for a few seconds", and that is the only way the run length is described. Anything beyond `args[0]` is ignored. Lengthening a session means changing four separate literals and rebuilding.

The need is real for this file's own purpose. It exists to show what each receiver reports while a session runs. In the swnet branch the printed `boolbreak` value is only interesting if the wait is long enough for the link to drop or stay up. In the sunvote branch the vote is open only between `VoteStart2A` and `VoteStop2A`, so the wait is exactly how long a person has to press keys. Three seconds is a tight window for both.

I want a single listening time worked out once, before the `switch`, and used by all four branches. The optional second argument is the natural place for it. The first argument already names the receiver, and its default means a bare run still works. A named option such as "--seconds" would need real argument parsing, which this small example does not have and does not need. An environment variable would be harder to discover than the usage line in the comment above the class.

The parsing goes into a small static helper next to `Main`, with two constants: a default of 3 seconds and an upper limit of 3600. The default keeps today's behaviour exactly. The limit keeps `seconds * 1000` far inside `int` range, so the product handed to `Thread.Sleep` cannot overflow into a negative value. `Thread.Sleep` would throw for most negative values, and for -1 it would block forever. The helper returns false for anything outside 1 to 3600 and for anything `int.TryParse` rejects. In that case `Main` prints "seconds must be a whole number from 1 to 3600" and returns before any device object is created. A bad argument therefore never leaves a USB or TCP receiver opened and not released.

I want to reject rather than clamp or quietly fall back to the default. A typo like "3o" silently giving a three-second run would be confusing, and the user would wonder why the keypad events stopped. Zero is refused too. A zero wait would open and immediately release the device, which shows nothing and looks like a broken receiver.

There are some edge cases. With no arguments at all, `args.Length > 1` is false, the default applies, and the receiver is "usb-answers" as before. With only a receiver name, behaviour is byte-for-byte what it is now: 3000 ms in whichever branch runs. A negative number, "0", "2.5" or "abc" produces the message and no device activity. An unknown receiver name with a valid duration still matches no case and does nothing, as the header comment says. With an invalid duration it now prints the message first, which seems the right order because the arguments are checked before dispatch.

Two examples. Under the present code, `swnet 20` opens the network receiver, sleeps 3000 ms, prints the `boolbreak` flag and releases. The "20" is ignored. Under the new code the same command sleeps 20000 ms before printing the flag. `sunvote 0` today runs a three-second vote. With the change it prints the range message and never calls `ConnectA`, so no vote starts.

Beyond the four `Sleep` calls, the comments have to follow. The header comment gains a sentence about the optional second argument and its default. The usage comment above the class changes from "for a few seconds" to the actual form, a receiver name followed by optional seconds, with three as the default. The swnet comment that prints the flag "after the wait" stays accurate because it does not state a length. The comment on the static delegate fields still holds as well, since the callbacks now simply stay referenced for a possibly longer run.

A test would run the helper with no second argument, "10", "0", "-5", "3601" and "x". It would check that these give 3000, 10000 and false for the other four. It would also check that a one-argument invocation still produces a 3000 ms wait in every branch.

@@ -2,13 +2,16 @@
  * Each branch drives a different receiver API: SWApi through its AnswerEvent and KeyEvent
  * properties, SWHid through KeyEvent, SWNet through static members, and SunVoteDll through
  * callbacks registered before connecting. With no argument the usb-answers branch runs. A name
- * that matches no case does nothing.
+ * that matches no case does nothing. An optional second argument sets how many seconds each
+ * branch listens; it defaults to 3, and a value that is not a whole number from 1 to 3600 is
+ * refused before any receiver is opened.
  */
 using System;
 using System.Threading;
 using HidApiClass;
 
-// Opens the receiver named on the command line and prints each event for a few seconds:
+// Opens the receiver named on the command line and prints each event for the given number of
+// seconds (3 by default): <receiver> [seconds], where receiver is
 // usb-answers | usb-buzzers | network | swhid | swnet | sunvote
 class Program
 {
@@ -19,9 +22,34 @@
     static SunVoteDll.KeyEventCallbackDelegate keyCallback;
     static SunVoteDll.ConnectEventCallbackDelegate connectCallback;
 
+    const int DefaultSeconds = 3;
+    const int MaxSeconds = 3600;
+
+    /// <summary>
+    /// Reads the optional listening time from the second argument. With no second argument the
+    /// default applies; anything that is not a whole number of seconds within range is refused.
+    /// </summary>
+    static bool TryGetWaitMilliseconds(string[] args, out int milliseconds)
+    {
+        int seconds = DefaultSeconds;
+        if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > MaxSeconds))
+        {
+            milliseconds = 0;
+            return false;
+        }
+        milliseconds = seconds * 1000;
+        return true;
+    }
+
     static void Main(string[] args)
     {
         string receiver = args.Length > 0 ? args[0] : "usb-answers";
+        int waitMs;
+        if (!TryGetWaitMilliseconds(args, out waitMs))
+        {
+            Console.WriteLine("seconds must be a whole number from 1 to " + MaxSeconds);
+            return;
+        }
         switch (receiver)
         {
             case "usb-answers":
@@ -34,19 +62,19 @@
                 api.AnswerEvent = (id, key) => Console.WriteLine("answer: " + id + " " + key);
                 api.KeyEvent = id => Console.WriteLine("buzz-in: " + id);
                 Console.WriteLine(api.OpenDevice());
-                Thread.Sleep(3000);
+                Thread.Sleep(waitMs);
                 api.SWHid_ReleaseCloseDevice();
                 break;
             case "swhid":
                 var hid = new SWHid();
                 hid.KeyEvent = (id, key) => Console.WriteLine("key: " + id + " " + key);
                 Console.WriteLine(hid.OpenDevice());
-                Thread.Sleep(3000);
+                Thread.Sleep(waitMs);
                 hid.SWHid_ReleaseCloseDevice();
                 break;
             case "swnet":
                 Console.WriteLine("open: " + SWNet.OpenDevice());
-                Thread.Sleep(3000);
+                Thread.Sleep(waitMs);
                 // Prints SWNet's static boolbreak flag after the wait. The receiver tests show
                 // this flag cleared while a session runs and set again when the link drops.
                 Console.WriteLine("link dropped: " + SWNet.boolbreak);
@@ -67,7 +95,7 @@
                 // or refused.
                 Console.WriteLine("licence: " + (sdk.LicenseA(1) != 0 ? "accepted" : "refused"));
                 sdk.VoteStart2A(id, (int)SunVoteDll.VoteType.VoteType_Choice, "1,0,0,0,4,1");
-                Thread.Sleep(3000);
+                Thread.Sleep(waitMs);
                 sdk.VoteStop2A(id);
                 sdk.DisconnectA(id);
                 break;
